Tags stop being tracked after the detected list is cleared while an inventory is still running. ClearDetectedDevices, or calling BeginScanningForDevices again while the reader is already scanning, empties the list, but the reader keeps the inventory going and only sends subsequent finds for those tags. Those finds no longer match anything, so the tags are never announced again and their RSSI is never refreshed. Separately, the first-find path stores an untrimmed EPC while the subsequent-find lookup trims it, so any EPC with leading whitespace never matches. Every tag still in the field should be tracked consistently.

Today the class keeps a plain list, scannedTags, of ScannedObject entries keyed by TagID. InventoryTagFound is the only way into that list. It checks that the EPC text, after TrimStart, starts with "3028", then calls AddScannedTag. AddScannedTag builds the TagID as RFID_PREFIX plus tag.Epc?.ToString(), with no trimming. InventoryTagSubsequentFinds looks the entry up with FirstOrDefault, using RFID_PREFIX plus the EPC text after TrimStart, and updates Rssi only when it finds a match.

There are two ways this lookup misses a tag that should be tracked. The first is a key mismatch. The filter trims the EPC text and the lookup trims it, but the stored TagID does not. The found handler trims before its check, so leading whitespace can evidently occur. Take an EPC whose text is " 3028ABCD". Today the filter sees "3028ABCD" and passes it, the stored TagID is "0x 3028ABCD", and every subsequent find searches for "0x3028ABCD". The entry is announced once through DeviceDiscovered and its RSSI is then frozen for the rest of the inventory.

The second, more serious miss comes from clearing the list while the reader keeps scanning. ClearDetectedDevices clears scannedTags at any time. BeginScanningForDevices also clears it first, but only calls StartInventory when ActiveInventory is null. Calling it during a running scan therefore empties the list without starting a new inventory. The reader probably does not send a fresh first find for a tag it is already tracking in the current inventory. Subsequent finds are what it still sends for such a tag, and the lookup now returns null for every one of them, so those tags vanish until the inventory is stopped and started again. Take a tag "3028AB12" that is sitting in front of the reader with I = -60 and Q = -71. After a clear, every subsequent find for it is dropped today. The user sees an empty list while the tag is plainly in range.

The fix has two parts. First, the key is built in one place, so the filter, the stored TagID and the lookup all use the same trimmed text. Second, a subsequent find for a tag that is missing from the list but passes the filter adds the tag again, exactly as a first find would, and raises DeviceDiscovered for it. I keep the rule that tags which fail the prefix check are ignored. The existing comment promises that, and callers probably rely on the filter to keep out unrelated tags.

I considered one alternative the code itself suggests: stop clearing scannedTags in BeginScanningForDevices when an inventory is already active. That only covers one of the two entry points. ClearDetectedDevices is presumably used on purpose to reset what the user sees while scanning, and it would still lose the tags. Refusing to clear would also change what callers get from BeginScanningForDevices. Re-adding on the next subsequent find covers both paths and leaves the clear semantics alone. After a clear the list really is empty, and it then fills back up with the tags the reader still reports. That is what a user clearing the list mid-scan would expect. I also thought about building a fresh list on every found event, or switching to a dictionary. Neither addresses the lost first find, and both would touch more than this bug needs.

For the shared key I add small static helpers next to the inventory callbacks. One returns the EPC text with leading whitespace removed, or null when the tag, its EPC or the text is missing or empty. One builds the TagID from that text. One applies the prefix check, and one computes the average RSSI exactly as the found path does now, (MostRecentRssiI + MostRecentRssiQ) / 2.0. The "3028" literal becomes a named constant next to RFID_PREFIX, because two call sites now need the same value and they should not drift apart.

The found handler keeps its behaviour for every input that worked before. A whitespace-only EPC text is non-empty, trims to "", and fails the StartsWith check, just as it does today. An empty or null text is still skipped. One small difference: the old expression tag?.Epc.ToString() would throw if Epc itself were null on a non-null tag, and the helper now simply rejects it. Frequency on the found path still comes from detailedPerReadData[0] as before. I am deliberately not touching that indexing.

The re-add branch in InventoryTagSubsequentFinds needs a frequency and an RSSI. The existing update branch treats ReadState as possibly null, so the re-add only happens when ReadState is present. Creating an entry with an invented RSSI would be misleading, and the next find will add it anyway. For frequency I take detailedPerReadData[0].Frequency when the array is non-null and non-empty, and 0 otherwise. That mirrors the zero placeholders ScannedObject already receives in this file. RSSI for the re-added entry goes through the same helper and the same (int) truncation in AddScannedTag as a first find. With I = -60 and Q = -71 that gives -131 / 2.0 = -65.5, truncated to -65, which matches what the update branch's integer division gives for the same values. A re-discovered tag therefore looks identical to one that was found first.

Back to the examples under the new lines. For " 3028ABCD", the stored TagID and the lookup key are both "0x3028ABCD", so subsequent finds now refresh Rssi and call UpdateLastScannedObject. For "3028AB12" after ClearDetectedDevices, the first subsequent find sees no entry. The tag passes the filter and ReadState is present, so a new ScannedObject with TagID "0x3028AB12" and Rssi -65 is added and DeviceDiscovered fires. Later finds then update that entry normally. A tag starting with "E200" still passes through both handlers untouched.

One behaviour change is visible to callers. DeviceDiscovered can now fire from a subsequent find, not only from a first find. That is the point of the fix, and subscribers should already treat each event as a tag appearing in the list. The other visible change is that TagID no longer carries leading whitespace from the EPC text. TagID is built only in this class, and the lookup already expected the trimmed form, so nothing that worked before depends on the untrimmed value. The early return when there is no key replaces the old lookup for "0x", which could never match a stored entry, so the outcome for a tag without an EPC stays the same.

Several comments need mending. The RFID_PREFIX comment should say the key is built in one shared place. The scannedTags comment should mention that a missing tag is added back on a subsequent find. The clear in BeginScanningForDevices and the one in ClearDetectedDevices should each explain what happens to tags of a running inventory. The subsequent-find comment about never-added tags giving null and being ignored is only half true now, so it has to say which tags are still ignored.

A test should fake a UgiTag with EPC text " 3028ABCD" and check that a subsequent find after the first find changes Rssi. A second test should run a first find for "3028AB12", call ClearDetectedDevices, then deliver a subsequent find with I = -60 and Q = -71. It should check that DeviceDiscovered is raised a second time with TagID "0x3028AB12" and Rssi -65. A third test should check that a subsequent find for "E2001234" with an empty list adds nothing, and that a re-add with a null ReadState is skipped.

@@ -33,14 +33,19 @@
         UgiRfidConfiguration.InventoryTypes inventoryType = UgiRfidConfiguration.InventoryTypes.Both;
         /// <summary>
         /// Tags found in the current inventory; subsequent-find lookups scan this list in order by
-        /// TagID.
+        /// TagID. A tag missing from it, for example after a clear while the inventory keeps
+        /// running, is added again on its next subsequent find.
         /// </summary>
         List<ScannedObject> scannedTags = new List<ScannedObject>();
         /// <summary>
-        /// Put in front of the EPC text to form each TagID, so the subsequent-find lookup must
-        /// build its key the same way.
+        /// Put in front of the trimmed EPC text to form each TagID; the found and subsequent-find
+        /// handlers both build the key through TagIdFor, so they always agree.
         /// </summary>
         private const string RFID_PREFIX = "0x";
+        /// <summary>
+        /// Only tags whose trimmed EPC text starts with this value are added to scannedTags.
+        /// </summary>
+        private const string EPC_FILTER_PREFIX = "3028";
         private UgiRfidConfiguration config;
         private UserDefaults userDefaults = new UserDefaults();
 
@@ -80,7 +85,8 @@
         public void BeginScanningForDevices()
         {
             // Cleared first so tags from an earlier scan cannot match subsequent finds in the new
-            // inventory.
+            // inventory. If an inventory is already running it is not restarted below, and its
+            // tags are added back as they report subsequent finds.
             scannedTags.Clear();
 
             if (specialFunction == SpecialFunctions.READ_RF_MICRON_MAGNUS_SENSOR_CODE)
@@ -122,6 +128,8 @@
 
         public void ClearDetectedDevices()
         {
+            // Tags of a running inventory are added back, and announced again, on their next
+            // subsequent find.
             scannedTags.Clear();
         }
 
@@ -151,6 +159,43 @@
             Ugi.Singleton().ActiveInventory?.StopInventory(() => { });
         }
 
+
+        /// <summary>
+        /// Returns the EPC text with leading whitespace removed, or null when the tag or its EPC
+        /// is missing or the text is empty.
+        /// </summary>
+        private static string EpcText(UgiTag tag)
+        {
+            var epc = tag?.Epc?.ToString();
+            return string.IsNullOrEmpty(epc) ? null : epc.TrimStart();
+        }
+
+        /// <summary>
+        /// Builds the TagID for a tag the same way for first and subsequent finds, or returns null
+        /// when there is no EPC text.
+        /// </summary>
+        private static string TagIdFor(UgiTag tag)
+        {
+            var epc = EpcText(tag);
+            return epc == null ? null : RFID_PREFIX + epc;
+        }
+
+        /// <summary>
+        /// True when the trimmed EPC text starts with EPC_FILTER_PREFIX.
+        /// </summary>
+        private static bool PassesEpcFilter(UgiTag tag)
+        {
+            var epc = EpcText(tag);
+            return epc != null && epc.StartsWith(EPC_FILTER_PREFIX);
+        }
+
+        /// <summary>
+        /// Mean of the I and Q RSSI of the most recent read, as used when a tag is added.
+        /// </summary>
+        private static double AverageRssi(UgiTag tag)
+        {
+            return (tag.ReadState.MostRecentRssiI + tag.ReadState.MostRecentRssiQ) / 2.0;
+        }
 
         public void InventoryDidStart() { }
         public void InventoryDidStop(UgiInventory.InventoryResults result)
@@ -173,9 +218,9 @@
         public void InventoryTagChanged(UgiTag tag, bool firstFind) { }
         public void InventoryTagFound(UgiTag tag, UgiDetailedPerReadData[] detailedPerReadData)
         {
-            if (!string.IsNullOrEmpty(tag?.Epc.ToString()) && tag.Epc.ToString().TrimStart().StartsWith("3028"))
-            {
-                AddScannedTag(tag, (tag.ReadState.MostRecentRssiI + tag.ReadState.MostRecentRssiQ) / 2.0, detailedPerReadData[0].Frequency);
+            if (PassesEpcFilter(tag))
+            {
+                AddScannedTag(tag, AverageRssi(tag), detailedPerReadData[0].Frequency);
             }
         }
 
@@ -185,7 +230,7 @@
             {
                 // The cast truncates toward zero, so -65.5 becomes -65; the two zero arguments are
                 // passed unchanged.
-                var o = new ScannedObject(RFID_PREFIX + tag.Epc?.ToString(), ScanModes.RFID, (int)rssi, 0, 0, frequency);
+                var o = new ScannedObject(TagIdFor(tag), ScanModes.RFID, (int)rssi, 0, 0, frequency);
                 LoggingAndReporting.Instance.WriteMessageToLogFile("Tag: " + o.TagID + " RSSI: " + o.Rssi);
                 scannedTags.Add(o);
                 DeviceDiscovered.Invoke(this, new DeviceDiscoveredEventArgs { discoveredObject = o });
@@ -194,15 +239,29 @@
 
         public void InventoryTagSubsequentFinds(UgiTag tag, int count, UgiDetailedPerReadData[] detailedPerReadData)
         {
-            // Finds the entry added by AddScannedTag; tags that were never added, such as those
-            // that failed the prefix check, give null and are ignored.
-            var o = scannedTags?.FirstOrDefault(x => x.TagID.Equals(RFID_PREFIX+ tag?.Epc?.ToString().TrimStart()));
+            // Finds the entry added by AddScannedTag, using the same key. Tags without EPC text
+            // and tags that fail the prefix check are ignored.
+            var tagId = TagIdFor(tag);
+            if (tagId == null)
+            {
+                return;
+            }
+
+            var o = scannedTags?.FirstOrDefault(x => x.TagID.Equals(tagId));
             if (o != null)
             {
                 // Integer division on the summed value: I = -60 and Q = -71 give -131 / 2 = -65.
                 // If ReadState is null, the old RSSI is kept.
                 o.Rssi = tag?.ReadState != null ? (int)(tag.ReadState.MostRecentRssiI + tag.ReadState.MostRecentRssiQ) / 2 : o.Rssi;
                 o.UpdateLastScannedObject();
+            }
+            else if (PassesEpcFilter(tag) && tag.ReadState != null)
+            {
+                // The entry is missing because the list was cleared while the inventory kept
+                // running; subsequent finds are the only reports still sent for such a tag, so it
+                // is added again and announced through DeviceDiscovered as on a first find.
+                var frequency = detailedPerReadData != null && detailedPerReadData.Length > 0 ? detailedPerReadData[0].Frequency : 0;
+                AddScannedTag(tag, AverageRssi(tag), frequency);
             }
 
         }
